The ranking row repeats itself wherever it decides what to show. The check for whether a row belongs to the local player is spelled out three times. The score or win panels, the rank number or medal, and the follow and invite buttons are each switched on and off separately in every branch, so a panel missed in one branch would linger on screen. Please simplify this so each of these decisions is made in one place and is easy to read. Every row must look and behave exactly as it does today, including the score text.

The row answers a handful of yes-or-no questions: is this the local player, does this ranking show score or wins, is this a top three position, is this player already followed. The present code answers each of them inside branches and then repeats the consequences in every branch. The results are correct today, but the answers are hard to see, because a reader has to compare branches line by line to confirm that they are mirror images of each other.

The clearest repetition is the comparison of itemInfo.userid with NetworkGameData.Users.userId. It decides where the name and icon come from, it decides that neither button appears, and it stops a click on one's own row. Those are three uses of one fact, so I want the fact to have a name. A small private property, IsSelf, next to the itemInfo field does that. I prefer a property over a bool stored while the row is filled, because a stored value could go stale if itemInfo changed, whereas the property compares the same two values at the moment it is asked, just as the three conditions do now.

The second repetition is visibility. For RankType 1 the code turns level and score on and win off, and the other branch does the exact opposite with the same three objects. Adding a fourth object to that group would mean remembering both branches. Since rows in a list are probably refilled with new data, a forgotten branch would leave the previous state on screen. Deriving all three calls from one bool, showScore, makes the opposition explicit and leaves the branches with only the text they fill in.

The rank position has the same shape. When rankNum is above 3 the number label is on and the medal sprite off, otherwise the reverse. I name the condition isTopRank as rankNum <= 3, which is the exact negation of the present test, and set both objects from it. The branch then chooses only between a sprite name and a number text. With index 2, rankNum is 3: today the number is hidden and the sprite becomes ranklist_3, and with the new lines isTopRank is true, giving the same. With index 3, rankNum is 4: the label reads 4 and the sprite is hidden, both before and after.

The buttons are a three-way choice rather than a two-way one, so they need a little more care. Today the own row shows neither, a followed player shows invite, and everybody else shows follow. I compute isFollowed as not IsSelf and contained in the follower collection, show invite when isFollowed is true, and show follow when the row is neither own nor followed. The short circuit matters: on the own row the present code never asks FriendSys for the follower collection, and the new expression does not either. It also means that if the local player's id somehow sat in that collection, invite would still stay hidden, as it does now.

The score label is written twice with the same prefix, realexp and a slash, and only the part after the slash differs. I pick the target first and write the label once. The range condition stays as it is, both halves included, because curRankIndex can be -1 when no entry matches and the last rank deliberately has no further target. The explanatory comment directly above describes precisely this rule and remains correct, so it can stay untouched.

As an example, take realexp 1500 and five ranks. If curRankIndex is 2 and that entry's score is 2000, the condition holds and the label reads 1500/2000 in both forms. If curRankIndex is 4, the test 4 < 4 fails and the label reads 1500/99999, again in both. The same fallback applies for -1. The target is typed as object because the dictionary values are objects; concatenating it with a string formats it just as the existing expression does, so a numeric score and a text score both print as before.

I considered pulling a general helper out of this, something that takes two objects and shows one of them. It would fit the rank position, but the score panel has three objects and the buttons have a state where both are hidden, so it would cover one case properly and bend the other two. I also considered moving the score part into a method of its own. That would shift a fair amount of code and its comments without removing any repetition beyond what naming the conditions already achieves, so I leave it where it is.

One ordering detail does change slightly. For a position below the top three, the medal is now hidden before the number text is assigned, where today it is hidden afterwards. All of this happens synchronously within one call, so no frame is drawn in between and nothing on screen differs. In each case the object being filled is still activated before its text or sprite is set.

Nothing that other code relies on should move. The rows are created through AddComponent<RankListItem>() and selected through setSelect(true), and neither is affected. SetBtnState and OnClickBtn keep their signatures, the public fields keep their names, and the new property is private, so there is nothing extra for a caller or a prefab to wire up.

An absent itemInfo deserves a thought, since IsSelf reads it directly. SetBtnState and OnClickBtn already dereference it in their first condition, so they fail in the same way as before if the row has no data. I do not want to hide that inside the property with a default answer, because that would be a change of behaviour dressed up as tidying.

A test for this should pin the visible state rather than the structure. The useful cases are an own, a followed and an unfollowed player, checking both buttons each time; RankType 1 and another value, checking all three panels, ideally filling the same row twice so the switch back is covered; index 2 and index 3 for the medal boundary; and the score label for a middle rank, the last rank and a missing match. A click on the own row should still return early.

@@ -39,6 +39,15 @@
         public int realexp;
         public int wincount;
         Friend itemInfo;
+
+        /// <summary>
+        /// True when this row belongs to the local player. Only valid once itemInfo is set.
+        /// </summary>
+        bool IsSelf
+        {
+            get { return itemInfo.userid == NetworkGameData.Users.userId; }
+        }
+
         /// <summary>
         /// isCurSelect follows setSelect, and isClick is set by a row click. Both must be true for
         /// the detail view to open.
@@ -69,7 +78,7 @@
                 SetBtnState();
                 // For the local player, the name and icon come from NetworkGameData.Users instead
                 // of the Friend record.
-                if (itemInfo.userid == NetworkGameData.Users.userId)
+                if (IsSelf)
                 {
                     head_icon.spriteName = SkyTools.getPropIcon(NetworkGameData.Users.headId);
                     lbl_name.text = NetworkGameData.Users.nickName;
@@ -81,11 +90,12 @@
                 }
                 lbl_state.text = statuDic[(FriendStateType)itemInfo.state];
 
-                if (RankType == 1)
-                {
-                    level.SetActive(true);
-                    score.SetActive(true);
-                    win.SetActive(false);
+                bool showScore = RankType == 1;
+                level.SetActive(showScore);
+                score.SetActive(showScore);
+                win.SetActive(!showScore);
+                if (showScore)
+                {
                     var RankInfo = SkyTools.GetRankInfo(realexp);
                     var rankList = PlayRankHelper.Instance.GetRankList();
                     // Comparing with == against object compares references, so the index is found
@@ -94,38 +104,31 @@
                     // On any rank except the last, the row shows that rank entry's score as the
                     // target; for example, index 2 of 5 shows realexp/score of entry 2. The last
                     // rank or a missing match shows 99999.
-                    if (curRankIndex >= 0 && curRankIndex < rankList.Count - 1)
-                    {
-                        lbl_score.text = realexp + "/" + (rankList[curRankIndex] as Dictionary<string, object>)["score"];
-                    }
-                    else
-                    {
-                        lbl_score.text = realexp + "/" + "99999";
-                    }
+                    bool hasTarget = curRankIndex >= 0 && curRankIndex < rankList.Count - 1;
+                    object targetScore = hasTarget
+                        ? (rankList[curRankIndex] as Dictionary<string, object>)["score"]
+                        : "99999";
+                    lbl_score.text = realexp + "/" + targetScore;
                     lbl_level.text = (RankInfo["name"] as string) + (RankInfo["lv"] as string);
                 }
                 else
                 {
-                    level.SetActive(false);
-                    score.SetActive(false);
-                    win.SetActive(true);
                     lbl_win.text = wincount + "";
                 }
 
                 // index is zero-based. Index 0 gives rank 1 and the sprite ranklist_1, while index
                 // 3 gives rank 4 shown as plain text.
                 int rankNum = index + 1;
-                if (rankNum > 3)
-                {
-                    rank_num.gameObject.SetActive(true);
+                bool isTopRank = rankNum <= 3;
+                rank_num.gameObject.SetActive(!isTopRank);
+                topRank.gameObject.SetActive(isTopRank);
+                if (isTopRank)
+                {
+                    topRank.spriteName = "ranklist_" + rankNum;
+                }
+                else
+                {
                     rank_num.text = rankNum.ToString();
-                    topRank.gameObject.SetActive(false);
-                }
-                else
-                {
-                    rank_num.gameObject.SetActive(false);
-                    topRank.gameObject.SetActive(true);
-                    topRank.spriteName = "ranklist_" + rankNum;
                 }
             }
         }
@@ -134,20 +137,9 @@
         {
             // The local player gets neither button, a followed player gets the invite button, and
             // anyone else gets the follow button.
-            if(itemInfo.userid == NetworkGameData.Users.userId)
-            {
-                btnInvite.SetActive(false);
-                btnFollow.SetActive(false);
-            }else if (FriendSys.getInstance().follower.Contains(itemInfo.userid))
-            {
-                btnInvite.SetActive(true);
-                btnFollow.SetActive(false);
-            }
-            else
-            {
-                btnInvite.SetActive(false);
-                btnFollow.SetActive(true);
-            }
+            bool isFollowed = !IsSelf && FriendSys.getInstance().follower.Contains(itemInfo.userid);
+            btnInvite.SetActive(isFollowed);
+            btnFollow.SetActive(!IsSelf && !isFollowed);
         }
 
         public void setSelect(bool isSelect)
@@ -159,7 +151,7 @@
         public void OnClickBtn()
         {            
             onClickBtn();
-            if (itemInfo.userid == NetworkGameData.Users.userId)
+            if (IsSelf)
             {
                 return;
             }
